The game start test proves that a single click on the failure window's confirm button recovers once a server is listening. It never shows what happens when the player retries while the web port is still closed. A retry that fails must bring the same failure window back and must leave Lua unstarted, and the window has to stay usable for as many attempts as the player makes. The test should take the number of failed retries as a parameter. It should run with none, one and several, and then finish with the existing successful retry and checks.

Right now the test is a single `[Fact]`. It takes a free port with nothing listening and starts the game. It waits for the "请求出错了" log, runs one frame, fetches `updateFailureWindow` from the loading window's content pane, and asserts the window is visible and "启动lua" has not been logged. It then binds a `ServerProcess` to that port, clicks `btn_fail_sure` once, and waits for the Lua start. The window's retry path is therefore only tested in the case where the retry succeeds.

The gap is the case a player actually meets: the network is still down and they press the button again. Nothing in the test shows that the retry re-issues the version check, that a second failure makes the failure window visible again, or that Lua stays unstarted. If the retry handler only worked once, for example by removing its own listener or building a fresh window each time, the test would still pass. That is because the first click is also the last.

I want the number of failed attempts to be a test input. That means turning the `[Fact]` into a `[Theory]` with an `int failedRetries` parameter and rows of 0, 1 and 3. With 0, the path is exactly today's. With 1, it covers the basic "fails again" case. With 3, it shows the window and its button survive repeated use. I prefer this to a second copy of the whole method, because everything after the successful retry stays identical and should run on every row. The test already calls `TestEnv.Reset()` and picks a fresh port through `ServerProcess.FreePort()` at the top, so the rows do not share state.

Each failed attempt goes into a small static helper at the bottom of the class. The helper takes the failure component and the `TestEnv.Log`. It clicks `btn_fail_sure`, runs a frame so the click can take effect, and then waits with `TestEnv.Until` for the window to be visible. Next it fetches `updateFailureWindow` from `StaticLoadingResWin.instance.contentPane` again and asserts it is the same object as the one clicked. Finally it asserts that neither "启动lua" nor "LUA: main awake" has been logged. The main body only needs a loop that calls this helper `failedRetries` times, right after the existing "not started" assertion and before the server comes up.

I do not assert that the window hides while the retry is in flight. The lines I have only show it hidden after a successful start, not when hiding happens. A wait for `!failure.visible` could time out if hiding is tied to success. Waiting for visibility after a frame is the weaker claim I can defend. The `Assert.Same` check makes it meaningful anyway. If the loading code recreated the window on each failure, the old reference the test keeps clicking would no longer be the live one, and the final successful retry would be driven through a stale component.

I also cannot count "请求出错了" occurrences, because the log helper only offers `Has`. The first failure already makes `log.Has("请求出错了")` true, so it proves nothing about later attempts. The window state and the absence of the Lua start are the observable signals, so the helper relies on those.

Take the input 0. The loop body never runs, and the test does what it does today: one failure, server started, one click, "启动lua", then the lifecycle, bundle, scaling and reboot checks. Take the input 3. After the first failure, three clicks go out against the closed port. After each one the test waits for the window to show, checks it is the same `GComponent`, and checks Lua has not started. Only then does the `ServerProcess` bind the port, and the fourth click leads to "启动lua". It is followed by `Assert.False(failure.visible)` and everything after it.

Two comments need to change with this. The header describes a run with exactly one failed request followed by a retry that reaches the server. It should say that the retry from the failure window may first be repeated a given number of times while the port is still closed. The comment above the `using (new ServerProcess(...))` block says the retry reaches the server. It should say the next retry does, since earlier ones deliberately do not.

No existing assertion is dropped or weakened. The screen-width part still restores `Screen.width` to 1280 right after its scaling checks in each row, so the three rows leave the same width behind as the single run did. The method keeps its name because nothing refers to it. The `Xunit` import already provides `Theory` and `InlineData`, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Runs a full game start against a web port where nothing listens, then starts a server on that
- * port and retries from the failure window. After startup it checks that the Lua main script
+ * Runs a full game start against a web port where nothing listens, retries from the failure
+ * window a given number of times while the port is still closed, then starts a server on that
+ * port and retries once more. After startup it checks that the Lua main script
  * receives lifecycle and log events, that a bundle in the data path adds a FairyGUI package, that
  * GRoot scales to the screen width, and that a reboot destroys the game and returns to the
  * GameMain scene.
@@ -12,8 +13,11 @@
 
 public class GameStartTests
 {
-    [Fact]
-    public void StartsAfterTheVersionCheckAndRetriesAFailedOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StartsAfterTheVersionCheckAndRetriesAFailedOne(int failedRetries)
     {
         TestEnv.Reset();
         // Nothing listens on this free port yet, so the version check request fails.
@@ -27,8 +31,14 @@
             Assert.True(failure.visible);
             Assert.False(log.Has("启动lua"));
 
-            // The server binds the same port so the retry reaches it, and is disposed once the Lua
-            // start is logged.
+            // Retries while the port is still closed fail again and bring back the same window.
+            for (int i = 0; i < failedRetries; i++)
+            {
+                RetryWhileDown(failure, log);
+            }
+
+            // The server binds the same port so the next retry reaches it, and is disposed once the
+            // Lua start is logged.
             using (new ServerProcess("", port))
             {
                 failure.GetChild("btn_fail_sure").onClick.Call();
@@ -71,4 +81,17 @@
             Assert.Equal("GameMain", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
     }
+
+    // Clicks the retry button with nothing listening on the port. The version check fails again,
+    // so the same failure window shows and Lua is still not started.
+    static void RetryWhileDown(GComponent failure, TestEnv.Log log)
+    {
+        failure.GetChild("btn_fail_sure").onClick.Call();
+        TestEnv.Frames(1);
+        Assert.True(TestEnv.Until(() => failure.visible));
+        // The window is reused, so later clicks on the same reference still drive the retry.
+        Assert.Same(failure, StaticLoadingResWin.instance.contentPane.GetChild("updateFailureWindow").asCom);
+        Assert.False(log.Has("启动lua"));
+        Assert.False(log.Has("LUA: main awake"));
+    }
 }
